Once the firmware check starts, the user cannot stop it. It downloads every new or differing file, and on a slow or flaky connection that can take a long time. The button simply stays greyed out until the check ends. The worker is already set up to allow cancellation, but nothing ever asks for it.

While a check runs, the same button should offer to stop it, and clicking it should end the check after the file currently downloading. Files already fetched should stay recorded in the local list. The user should be told the check was cancelled rather than getting a misleading "no new firmware" message.

Today CheckFirmwareButton_Click disables checkFirmwareButton and calls RunWorkerAsync. The button then stays disabled until the worker finishes. Two things enable it again: a line near the end of FirmwareChecker_DoWork, through checkFirmwareButton.Invoke, and the RunWorkerCompleted handler in the constructor. The constructor sets WorkerSupportsCancellation to true, but its own comment says nothing calls CancelAsync. The flag is therefore dead, and a check over many firmwares with a slow server cannot be stopped short of closing the window.

Cancellation should go through the same button, because it is the only control tied to the check. The alternative is a separate cancel control, but this form gets its controls from the designer and I don't want to grow it for one action. While the worker is busy, the button's text switches to a cancel caption and the button stays enabled. A click during a run calls CancelAsync and disables the button, so repeated clicks do nothing while the worker winds down. The click handler tests firmwareChecker.IsBusy first. That check also replaces the old guard, where the disabled button was all that stopped a second RunWorkerAsync from throwing InvalidOperationException.

BackgroundWorker cancellation is cooperative, so DoWork has to look at CancellationPending. The natural points are between firmwares. Each entry costs one or two blocking WebClient calls, DownloadFile or DownloadData, and those cannot be interrupted without switching to the async client API. I'd rather not rework the download code for this. So a cancel takes effect before the next entry, and a download already under way still finishes. The comment at WorkerSupportsCancellation says so, so nobody expects an instant stop.

I put three checks in DoWork. The first comes right after the remote list is parsed and the reader closed. If the click arrived while the list was downloading, the method sets e.Cancel and returns before touching any file. The other two sit at the top of the two loops over remoteFirmwares. One is the loop used when the local firmwares.xml exists, and the other builds a fresh list when it does not. In both, a pending request sets e.Cancel and breaks out of the loop.

Leaving the loops between entries keeps the local list consistent in the first case. Every iteration there loads, changes and saves firmwares.xml on its own, for both the upgrade path and the add path. A break before an entry therefore leaves a file that describes exactly what has been downloaded. Entries that were only refreshed, through the missing-file or differing-bytes path, never change the list at all.

The fresh-list branch needs more care. It builds filesDoc in memory and calls filesDoc.Save only after the loop. If I returned from inside the loop, the files already downloaded would sit in the Firmware folder with no list describing them. The next check would then take the no-local-list path again and download everything a second time. Breaking out of the loop instead of returning means the Save still runs, with the modules added so far. The ParseFirmwares call that reads the new file back into localFirmwares still runs as well.

Take a remote list with two types and no local file. Today both files are downloaded, a list with two module elements is written, and the notifier shows NEW_FIRMWARE_AVAILABLE followed by both names and a full stop. With the change, if the user clicks cancel during the first download, that download completes and its module is added to filesDoc. The check at the top of the second iteration then sees the pending request and breaks. The saved list holds one module, and the completion handler shows the cancelled message. A later check finds the local list, sees the second type missing from it, takes the add path and reports only that one name.

The edge case is a cancel with nothing yet downloaded in the fresh-list branch. That can happen when the remote list parses to no entries, or when the first-iteration check fires. The early return after the remote parse catches most such cancels. If one slips into the loop, an empty firmwares root is saved. That is harmless, because ParseFirmwares finds no module elements and the next check treats every remote type as new.

Reporting moves partly into RunWorkerCompleted. When DoWork sets e.Cancel and returns normally, args.Cancelled is true and args.Error is null. The handler keeps its error branch first and adds an else-if for the cancel case with its own notification. An exception still wins over a cancel. That matters because the existing tests expect MSG_ERROR when a download fails. At the end of DoWork, the two notifier branches now sit inside a check that e.Cancel is false. Otherwise a cancelled run with nothing fetched would claim NO_NEW_FIRMWARE, and one that fetched a file would claim a complete update. The LoadLocalFirmwares call at the end still runs in both cases, so the in-memory copy matches whatever was saved.

The button's idle state now has a single owner. The completion handler always runs on the UI thread, whether the check succeeded, failed or was cancelled. It restores the CHECK_FIRMWARE caption and enables the button. I drop the Invoke at the end of DoWork that enabled the button. After a cancel click it would wrongly re-enable the button before the worker had finished, and it would also be redundant. The constructor comment claimed DoWork has its own enabling line, which is now false, so I rewrite that comment too. The summary on FirmwareChecker_DoWork said both the notifier and the button go through Invoke, and I correct that as well.

Language changes are the other thing that writes the caption. ChangeLanguage sets checkFirmwareButton.Text to _("CHECK_FIRMWARE"), so switching language mid-check would show the wrong action on a button that cancels. It now picks the caption from firmwareChecker.IsBusy. ChangeLanguage also runs during construction through InitialTranslate. That is safe because firmwareChecker is a field initializer and exists before the constructor body runs.

The change adds two resource keys, CANCEL_FIRMWARE_CHECK and FIRMWARE_CHECK_CANCELLED. Each language resource probably needs entries for them. Until they exist, _() falls back to the key itself, so the UI shows the raw key but nothing breaks. The public static _ and the existing keys are untouched. SoftwareChecker and the toolbar code keep working as before.

Tests should pin down a few behaviours. A normal run still ends with the same notifier texts and with the button enabled and back on its check caption. A check that throws on a download still shows MSG_ERROR even if a cancel was requested. Clicking during a run with a slow fake server gives the cancelled notification, and a second click during the wind-down does not throw. After a cancel in the no-local-list case, firmwares.xml exists and lists exactly the files already downloaded. The following check then reports only the remaining types.

@@ -82,17 +82,21 @@
 
 
             firmwareChecker.DoWork += FirmwareChecker_DoWork;
-            // This also runs when DoWork throws part way through, for example on a failed
-            // download. DoWork then never reaches its own line that enables the button, so this is
-            // the only place it gets enabled again.
+            // This runs on the UI thread however the check ends: normally, cancelled, or when
+            // DoWork throws part way through, for example on a failed download. It is the only
+            // place that puts the button back into its idle state.
             firmwareChecker.RunWorkerCompleted += (sender, args) =>
             {
                 // A list or file that could not be downloaded ends the check.
                 if (args.Error != null) taskbarNotifier.Show("update", _("MSG_ERROR"), 1000, 2000, 1000);
+                // Files fetched before the cancellation stay, and so do their entries in the
+                // local list.
+                else if (args.Cancelled) taskbarNotifier.Show("update", _("FIRMWARE_CHECK_CANCELLED"), 1000, 2000, 1000);
+                checkFirmwareButton.Text = _("CHECK_FIRMWARE");
                 checkFirmwareButton.Enabled = true;
             };
-            // Nothing in this class calls CancelAsync, so a check that has started runs until it
-            // finishes or throws.
+            // A click on the button while a check runs calls CancelAsync. DoWork looks for the
+            // request before each firmware, so a download already in progress still finishes.
             firmwareChecker.WorkerSupportsCancellation = true;
 
             softwareVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -239,7 +243,9 @@
             uploadToolTip.SetToolTip(sendToDevice, _("SEND"));
             downloadToolTip.SetToolTip(connectButton, _("RELOAD"));
             onlineTooltip.SetToolTip(connectionButton, _("ONLINE"));
-            checkFirmwareButton.Text = _("CHECK_FIRMWARE");
+            // While a check runs the button offers to cancel it, so that caption is kept in the
+            // new language.
+            checkFirmwareButton.Text = firmwareChecker.IsBusy ? _("CANCEL_FIRMWARE_CHECK") : _("CHECK_FIRMWARE");
             tabPageTransmisja.Text = _("TRANSMISSION");
             // Redraws the status label, because its text also comes from the resources that were
             // just swapped.
@@ -506,18 +512,29 @@
 
         void CheckFirmwareButton_Click(object sender, EventArgs e)
         {
-            // The checker enables the button again when it is done.
-            checkFirmwareButton.Enabled = false;
-            // RunWorkerAsync throws InvalidOperationException if the worker is already busy, and
-            // the disabled button keeps a second click from reaching it.
+            // RunWorkerAsync throws InvalidOperationException if the worker is already busy, so a
+            // click during a check asks it to stop instead of starting another.
+            if (firmwareChecker.IsBusy)
+            {
+                // The button stays disabled until the check has stopped; the completion handler
+                // enables it again.
+                checkFirmwareButton.Enabled = false;
+                firmwareChecker.CancelAsync();
+                return;
+            }
+            // While the check runs the button cancels it. The completion handler restores the
+            // caption when it is done.
+            checkFirmwareButton.Text = _("CANCEL_FIRMWARE_CHECK");
             firmwareChecker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs on a worker thread, so the notifier and the button are only touched through Invoke.
-        /// The remote list is read first, and a failure there throws out of this method. Each
-        /// remote entry is then either added, upgraded, refreshed or left alone. The names of every
-        /// module whose file was fetched are collected in updatedFirmwares for the final message.
+        /// Runs on a worker thread, so the notifier is only touched through Invoke. The button is
+        /// left to the completion handler. The remote list is read first, and a failure there
+        /// throws out of this method. Each remote entry is then either added, upgraded, refreshed
+        /// or left alone. The names of every module whose file was fetched are collected in
+        /// updatedFirmwares for the final message. A cancellation requested before an entry stops
+        /// the loop and sets e.Cancel, and then no final message is shown here.
         /// </summary>
         void FirmwareChecker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -530,6 +547,13 @@
             XmlTextReader reader = new XmlTextReader(Branding.FirmwareXMLLocation);
             ParseFirmwares(reader, remoteFirmwares);
             reader.Close();
+            // A click that came while the remote list was downloading stops the check before any
+            // file is touched.
+            if (firmwareChecker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (File.Exists(Application.UserAppDataPath + "/Firmware/firmwares.xml"))
             {
                 reader = new XmlTextReader(Application.UserAppDataPath + "/Firmware/firmwares.xml");
@@ -539,6 +563,13 @@
                 // kept and never checked.
                 foreach (var fwr in remoteFirmwares)
                 {
+                    // Every entry saves the local list on its own, so stopping between entries
+                    // leaves the list matching the files already fetched.
+                    if (firmwareChecker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     if (localFirmwares.ContainsKey(fwr.Key))
                     {
                         // Compares with System.Version, field by field: 1.10 is newer than 1.9.
@@ -610,12 +641,18 @@
             else
             {
                 // With no local list, every remote firmware is downloaded and a new list is built
-                // from them, so each one is reported as updated.
+                // from them, so each one is reported as updated. A cancellation stops the loop
+                // early, and the list then holds only the firmwares fetched so far.
                 XDocument filesDoc = new XDocument(new XDeclaration("1.0", "utf-8", null));
                 XElement firmwaresEl = new XElement("firmwares");
                 filesDoc.Add(firmwaresEl);
                 foreach (var fwr in remoteFirmwares)
                 {
+                    if (firmwareChecker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     WebClient client = new WebClient();
                     client.DownloadFile(fwr.Value.url, Application.UserAppDataPath + "/Firmware/" + Path.GetFileName(fwr.Value.url));
                     filesDoc.Element("firmwares").Add(new XElement("module",
@@ -625,6 +662,8 @@
                  ));
                     updatedFirmwares += _(fwr.Key) + ", ";
                 }
+                // Saved after a cancellation too, so the files already downloaded are recorded and
+                // the next check does not fetch them again.
                 filesDoc.Save(Application.UserAppDataPath + "/Firmware/firmwares.xml");
                 // Reads the list just written into localFirmwares, so the in-memory copy matches
                 // the file.
@@ -632,19 +671,23 @@
                 ParseFirmwares(reader, localFirmwares);
                 reader.Close();
             }
-            if (updatedFirmwares.Length > 0)
-            {
-                // Each name was followed by ", ", so Remove trims the last two characters. For
-                // example "A, B, " becomes "A, B", and then "." is appended.
-                taskbarNotifier.Invoke(
-                              (Action)(() => { taskbarNotifier.Show("update", _("NEW_FIRMWARE_AVAILABLE") + updatedFirmwares.Remove(updatedFirmwares.Length - 2) + ".", 1000, 2000, 1000); }));
-            }
-            else
-            {
-                taskbarNotifier.Invoke(
-                              (Action)(() => { taskbarNotifier.Show("update", _("NO_NEW_FIRMWARE"), 1000, 2000, 1000); }));
-            }
-            checkFirmwareButton.Invoke((Action)(() => { checkFirmwareButton.Enabled = true; }));
+            // A cancelled check is reported by the completion handler instead, because neither
+            // message below would describe it.
+            if (!e.Cancel)
+            {
+                if (updatedFirmwares.Length > 0)
+                {
+                    // Each name was followed by ", ", so Remove trims the last two characters. For
+                    // example "A, B, " becomes "A, B", and then "." is appended.
+                    taskbarNotifier.Invoke(
+                                  (Action)(() => { taskbarNotifier.Show("update", _("NEW_FIRMWARE_AVAILABLE") + updatedFirmwares.Remove(updatedFirmwares.Length - 2) + ".", 1000, 2000, 1000); }));
+                }
+                else
+                {
+                    taskbarNotifier.Invoke(
+                                  (Action)(() => { taskbarNotifier.Show("update", _("NO_NEW_FIRMWARE"), 1000, 2000, 1000); }));
+                }
+            }
             LoadLocalFirmwares();
         }
 
